A JsInterop declaration is only paired with a function written as an assignment. If the next function is written `function load(x) {`, it is skipped and the declaration silently attaches to whichever assigned function comes later, or is lost. `const load = function(x) {` and `let load = function(x) {` are matched, but stored under the names "const load" and "let load".

Script authors should be able to use any of these ordinary spellings. The declaration should belong to the first such function after it, stored under its bare name. Scripts using `var` or plain assignments should give the same names as today.

The scan holds a JsInterop declaration as pending until a line yields a function name, and the empty string means "not a function, keep going". So everything depends on what extractFunctionName recognises. Its own summary states the limit: only '=function' and '= function' count, and a line of the form 'function name(' returns "" and is skipped by the caller. That is the most ordinary way to write a function in a script, so the gap is easy to fall into.

The skip is worse than a missing entry, because the declaration is not discarded at that point. Take a declaration with Title="Load", then `function load(x) {`, then further down `var helper = function(y) {`. Today the first function line gives "", the declaration stays pending, and helper ends up stored with Title="Load". Nothing fails, and the wrong function carries the metadata. With the new lines, `function load(x) {` gives "load", the info is stored under that key, and helper is left alone unless it has a declaration of its own.

The second half of the problem is the keyword handling. Only "var " is taken off the front of the line, and the name is then whatever precedes the assignment. `var load = function(x) {` correctly gives "load", but `const load = function(x) {` gives "const load", and `let` behaves the same way. No caller can sensibly use a key like that as a function name. Taking off whichever of the three keywords opens the line makes all of them give "load". For `var` the result is unchanged, since the remainder is trimmed just as before.

I could replace the whole method with one regular expression covering every spelling. I prefer not to, because the assignment search is a loose substring match, and existing scripts may rely on lines that a stricter pattern would reject. Leaving that search alone and putting a separate check in front of it keeps the old path intact for every line that is not a plain declaration. It also fits the string handling the method already uses.

The order of the two checks matters. A one-line function such as `function load() { this.run = function() {}; }` contains an assignment, so today it is matched under the useless name "function load() { this.run". Testing for the plain declaration first gives "load". If that test finds nothing, the line goes on to the keyword and assignment handling as it does now.

The new check must not be too eager, because pending declarations can sit above prose or anonymous functions. It needs the line to start with "function " and to contain an opening parenthesis, and it takes the text between them. For `function (x) {` that text is empty, so the result is "" and the scan moves on. For a sentence like `function used for loading (see below)` the text is "used for loading", which has spaces and is no name. Accepting only letters, digits, underscore and dollar rejects it, and also rejects the star in `function *load(`. A sentence with a single word before its parenthesis would still pass, and I accept that.

I am leaving async functions, generators and arrow functions out. The first two hand back a promise or an iterator rather than a plain value, and whoever invokes these functions probably expects the value itself. Arrow functions have no `function` keyword to search for and would need a different kind of matching. All three can come later if someone wants them.

One change can be noticed in existing scripts. If a plain helper function sits between a declaration and the assigned function it was meant for, the declaration now goes to the helper. That follows from pairing with the first function that comes after, and the remedy is to put the declaration directly above its function. Names that used to differ can now also meet: `const load = function` and `function load(`, each with a declaration, both become "load", and the existing Add throws ArgumentException. I keep that behaviour, because two functions under one name is a script mistake, but the comment there should say that the spelling makes no difference.

Several parsers derive from this base, both with and without a config table, and they all gain the wider recognition without any change of their own. What still has to be checked is how the stored name is used to reach the function. In V8 a top-level `let` or `const` does not become a property of the global object, so a lookup by property would miss it, whereas evaluating the name would find it.

Tests should pin the name for `var`, `let`, `const`, a bare assignment and `function load(x) {`, all giving "load". They should also cover the load and helper script above, asserting that only load is stored, and an anonymous `function (x) {` followed by an assigned function, where the declaration must still reach the latter. A prose line starting with "function " and the duplicate name across two spellings complete the set.

@@ -4,7 +4,8 @@
  * ReadJsFileResource loads text through ResourceLoader, and preprocessFile replaces each
  * '//@include a, b, global' line with the named scripts, reading them recursively and caching by
  * descriptor. ProcessJsFile drops blank lines, hands the rest to LoadConfigs, and scans what
- * remains with a two-state loop. Configs and function infos both land in Result, which each call
+ * remains with a two-state loop, in which a function may be assigned to a name or declared as
+ * 'function name('. Configs and function infos both land in Result, which each call
  * replaces. JsParserWithColumnarConfigSectionBase implements LoadConfigs for a fixed-width table
  * inside a block comment.
  */
@@ -52,8 +53,9 @@
             // reach the declaration scan.
             lines = LoadConfigs(lines);
 
-            // A declaration stays pending across any number of lines until a function definition
-            // line appears; the lines in between are skipped.
+            // A declaration stays pending across any number of lines until a line defines a named
+            // function, by assignment or as 'function name('; the lines in between are skipped.
+            // The first such function takes the declaration, even if it is only a helper.
             Dictionary<string, string> currentJsInteropDecl = null;
             bool expectingFunction = false;
             log("Scanning script for JsInterop methods...");
@@ -89,7 +91,9 @@
                         expectingFunction = false;
                         logger("Storing function info...", i);
                         // Dictionary.Add throws ArgumentException if two declared functions share
-                        // a name. A declaration with no later function line is dropped without a
+                        // a name. The spelling makes no difference: 'const load = function(' and
+                        // 'function load(' are both stored as 'load'.
+                        // A declaration with no later function line is dropped without a
                         // message.
                         Result.FunctionInfos.Add(functionName, currentJsInteropDecl);
                         logger("Function info added to function infos collection.", i);
@@ -183,14 +187,29 @@
         }
 
         /// <summary>
-        /// Only the '=function' and '= function' spellings are recognised; a line of the form
-        /// 'function name(' returns "" and is skipped by the caller.
+        /// Keywords that may stand before an assigned function and are not part of its name.
+        /// </summary>
+        private static readonly string[] variableKeywords = { "var ", "let ", "const " };
+
+        /// <summary>
+        /// Recognises 'function name(' and the assignment spellings '=function' and '= function',
+        /// the latter two with or without a leading variable keyword. Any other line returns ""
+        /// and is skipped by the caller.
         /// </summary>
         private static string extractFunctionName(string line)
         {
-            if (line.StartsWith("var "))
-            {
-                line = line.Substring(3).Trim();
+            // Checked first, because the body of a one-line function may itself contain an
+            // assignment such as 'this.run = function() {}'.
+            var declaredName = extractDeclaredFunctionName(line);
+            if (declaredName != "")
+            {
+                return declaredName;
+            }
+
+            var keyword = variableKeywords.FirstOrDefault(k => line.StartsWith(k));
+            if (keyword != null)
+            {
+                line = line.Substring(keyword.Length).Trim();
             }
 
             // Example: 'var load = function(x) {' becomes 'load = function(x) {'. Then '=
@@ -210,6 +229,26 @@
                 return line.Substring(0, equalsFunctionPosition).Trim();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name from a line of the form 'function name(', or "" for any other line,
+        /// anonymous functions included.
+        /// </summary>
+        private static string extractDeclaredFunctionName(string line)
+        {
+            const string functionKeyword = "function ";
+            if (!line.StartsWith(functionKeyword)) { return ""; }
+
+            var parameterListPosition = line.IndexOf('(');
+            if (parameterListPosition == -1) { return ""; }
+
+            var name = line.Substring(functionKeyword.Length, parameterListPosition - functionKeyword.Length).Trim();
+
+            // Comment prose can also start with 'function ' and contain a parenthesis, so anything
+            // that is not a single plain name is rejected.
+            var isPlainName = name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
+            return isPlainName ? name : "";
         }
 
         private void log(string text, params object[] args)
